A built-in tone mapping preset can only be taken whole. Someone who likes the look of a preset but finds it too heavy has to build the settings and then work out all six values by hand. It should be possible to create settings from a built-in preset of any of the four methods at a chosen amount from 0 to 1, where 0 gives the defaults, 1 gives exactly the preset and anything between lies proportionally between them. Amounts outside that range should be refused. Existing ways of creating settings, and what is saved, must stay as they are.

Each preset constructor does the same two things: it chains to the constructor that puts the defaults in place, then calls LoadBuiltinPreset with the file that the preset enum value indexes. There is no way to say how much of that file is wanted. The caller gets every value the preset holds, at full weight, or does not use the preset at all.

That matters because the built-in presets are finished looks, and a softer version of one is an ordinary wish. Today a caller has to create a second object with defaults, read six properties from each, mix them and write the results back. The batch preset control in the application picks presets by enum value, Surreal and the Vibrant ones among them, so code that already works with these enums is the natural place for such a request to come from.

I want the amount to be part of construction. For each of the four preset enums I add a constructor with the same parameters plus a trailing float amount, chained to the existing one for that enum. The preset is therefore chosen and loaded by exactly the code that does it now, and only then does a private ApplyPresetAmount pull the fields back towards the defaults. The four-argument constructors keep their signatures and bodies, so present callers compile and behave as before.

The tempting alternative is a public method that fades whatever settings an object holds. I decide against it because it compounds: calling it twice with 0.5 leaves a quarter of the preset, which is a nasty surprise behind a slider. An optional parameter on the existing constructors is shorter, but it changes their compiled signatures for assemblies built against them. Four short constructors are somewhat repetitive, yet they follow the pattern that is already there.

For the start point I do not repeat the default numbers. ApplyPresetAmount copies the six loaded values into locals, calls SetDefault, and mixes each field from its default to the saved preset value. If a default ever changes, the mix follows it. SetDefault assigns plain fields here, so running it a second time does no harm, and the recorded preset file names should stay as the load left them. They then name a file whose values differ from the object's, which I state in the constructor comment, since the file really is where the look comes from.

As an example, take a preset whose only entry is a Strength of 70, against a default of 50. Now the result is 70 and nothing else is on offer. With an amount of 0.5 the new constructor gives 50 + (70 - 50) * 0.5, which is 60, and with 0.25 it gives 55. For a preset with a BlackClip of 2, where the default is 0, an amount of 0.5 gives 1. Fields that the preset leaves at their default have a difference of zero and stay exactly there at any amount.

The upper end needs care because these are floats. With a default of 50 and a preset value of 0.1f, computing 50 + (0.1f - 50) * 1 in single precision lands close to 0.1f but not on it, since the subtraction loses low bits. An object built at amount 1 could then differ from one built by the plain constructor. MixValue therefore returns the preset value itself when the amount is 1. At 0 the formula already gives the default exactly for any finite preset value.

Amounts outside 0 to 1 would extrapolate: 2 would turn a Strength of 70 into 90, and a negative amount could push a clip percentage below zero. I refuse them with ArgumentOutOfRangeException, which needs the System import. The condition is written as a negated range check so that NaN is refused too, because every ordering comparison with NaN is false. The check runs after the preset file is read, so a missing file probably surfaces before a bad amount does; I accept that in exchange for reusing the existing constructors. The mix is linear for all six values, Gamma included, as that is the simplest promise to document.

The amount is not stored. After construction the object holds six ordinary numbers, and those are what gets written under the existing keys, so presets and sticky packets keep their format. The cost is that a reloaded object cannot tell which amount made it, which I think is right: a new key would touch saved data for little gain. The comment at the top of the file describes how the preset constructors work, so it gains a sentence about the amount.

Tests should pin the two ends first: for one preset of each method, amount 1 gives the same six values as the constructor without an amount, and amount 0 gives the same six as plain defaults. A middle case at 0.5 should check each property against the midpoint of those two objects, which catches a field mixed with the wrong partner. Finally, -0.1f, 1.1f and float.NaN should each throw ArgumentOutOfRangeException.

@@ -3,9 +3,11 @@
  * name-to-text maps of preset files and sticky packets. Every constructor chains to the one that
  * calls SetDefault. The preset constructors then read a built-in file over those defaults through
  * LoadBuiltinPreset, picking the file by casting the preset enum to an index into the method's
- * full file list. WriteValues and ReadValues use the same six keys, which the base class relies on
- * for saving, comparing in Equals and sticky values.
+ * full file list. Each of them has a counterpart with an amount from 0 to 1, which then moves the
+ * loaded values back towards the defaults. WriteValues and ReadValues use the same six keys, which
+ * the base class relies on for saving, comparing in Equals and sticky values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quarevel.Imaging.Processing.Settings
@@ -145,22 +147,50 @@
             LoadBuiltinPreset(builtinPresetFilesDetailsEnhancer[(int)preset]);
         }
 
+        /// <summary>
+        /// Takes the preset only in part: an amount of 0 gives the defaults and 1 the whole preset.
+        /// InitialXmpFileName and LastFileNameLoaded still name the preset's file.
+        /// </summary>
+        public ToneMappingSettings(EToneMappingMethod method, EDetailsEnhancerBuiltinPreset preset, EHdrDocumentType docType, string[] categories, float amount)
+            : this(method, preset, docType, categories)
+        {
+            ApplyPresetAmount(amount);
+        }
+
         public ToneMappingSettings(EToneMappingMethod method, EContrastOptimizerBuiltinPreset preset, EHdrDocumentType docType, string[] categories)
             : this(method, ESettingsType.DEFAULTS, docType, categories)
         {
             LoadBuiltinPreset(builtinPresetFilesContrastOptimizer[(int)preset]);
         }
 
+        public ToneMappingSettings(EToneMappingMethod method, EContrastOptimizerBuiltinPreset preset, EHdrDocumentType docType, string[] categories, float amount)
+            : this(method, preset, docType, categories)
+        {
+            ApplyPresetAmount(amount);
+        }
+
         public ToneMappingSettings(EToneMappingMethod method, EToneBalancerBuiltinPreset preset, EHdrDocumentType docType, string[] categories)
             : this(method, ESettingsType.DEFAULTS, docType, categories)
         {
             LoadBuiltinPreset(builtinPresetFilesToneBalancer[(int)preset]);
         }
 
+        public ToneMappingSettings(EToneMappingMethod method, EToneBalancerBuiltinPreset preset, EHdrDocumentType docType, string[] categories, float amount)
+            : this(method, preset, docType, categories)
+        {
+            ApplyPresetAmount(amount);
+        }
+
         public ToneMappingSettings(EToneMappingMethod method, EToneCompressorBuiltinPreset preset, EHdrDocumentType docType, string[] categories)
             : this(method, ESettingsType.DEFAULTS, docType, categories)
         {
             LoadBuiltinPreset(builtinPresetFilesToneCompressor[(int)preset]);
+        }
+
+        public ToneMappingSettings(EToneMappingMethod method, EToneCompressorBuiltinPreset preset, EHdrDocumentType docType, string[] categories, float amount)
+            : this(method, preset, docType, categories)
+        {
+            ApplyPresetAmount(amount);
         }
 
         /// <summary>
@@ -272,6 +302,41 @@
         }
 
         /// <summary>
+        /// Moves the fields, which hold a loaded preset, back towards the values of SetDefault. A
+        /// preset Strength of 70 against the default of 50 becomes 60 at an amount of 0.5.
+        /// </summary>
+        private void ApplyPresetAmount(float amount)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(amount >= 0f && amount <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("amount", "The preset amount must be between 0 and 1.");
+            }
+
+            float presetStrength = strength;
+            float presetSaturation = saturation;
+            float presetSmoothing = smoothing;
+            float presetGamma = gamma;
+            float presetWhiteClip = whiteClip;
+            float presetBlackClip = blackClip;
+            SetDefault();
+            strength = MixValue(strength, presetStrength, amount);
+            saturation = MixValue(saturation, presetSaturation, amount);
+            smoothing = MixValue(smoothing, presetSmoothing, amount);
+            gamma = MixValue(gamma, presetGamma, amount);
+            whiteClip = MixValue(whiteClip, presetWhiteClip, amount);
+            blackClip = MixValue(blackClip, presetBlackClip, amount);
+        }
+
+        /// <summary>
+        /// An amount of 1 returns the preset value itself, free of rounding, which keeps Equals exact.
+        /// </summary>
+        private static float MixValue(float defaultValue, float presetValue, float amount)
+        {
+            return amount == 1f ? presetValue : defaultValue + (presetValue - defaultValue) * amount;
+        }
+
+        /// <summary>
         /// Keys are the names used in presets and sticky packets and must match ReadValues.
         /// FormatValue writes round-trip invariant text, so 0.1f is written with a dot in any
         /// culture and reads back as the same float, which keeps Equals exact.
